The two path-classification checks in the remote tool blocker each fetch a special folder and normalise its slashes, eight times over. The rule for turning a special folder into a comparable prefix should live in one place, so both checks always compare alike. Behaviour must not change.

IsWindowsOrProgramFiles and IsSuspiciousPortableLocation both decide whether an executable path starts with a known folder. For every special folder they use the same expression: Environment.GetFolderPath on a SpecialFolder value, then Replace('/', '\\'). It appears three times in the first method and five times in the second. The comment in the first method says all paths are normalised to backslashes, but that rule is really written out in each line. If someone later changes how a folder becomes a prefix, they have to change every copy. Missing one would make the portable rule and the Windows/Program Files exemption compare paths differently, and those two checks have to agree.

I want one private static helper that takes an Environment.SpecialFolder and returns the normalised path. Every one of those lines then calls it. I am not adding a combined "starts with folder" helper. The comparisons are not uniform: the ProgramFilesX86 test is guarded against an empty prefix, Downloads is built with Path.Combine from the user profile, the temp path comes from Path.GetTempPath, and the AppData tests also look for a \Temp\ segment. Putting all of that into one predicate would hide those differences. A helper that only produces the folder string removes the repetition without changing what each test means.

The helper must keep GetFolderPath's empty result as an empty string. The blank check on programFilesX86 depends on that on 32-bit Windows, and calling Replace on an empty string returns it unchanged. Each call still sits inside the existing try blocks, so any exception still makes the method return false. The temp path and the derived Downloads path keep their own expressions, because they do not come from a SpecialFolder. Neither method's signature changes, so KillBlockedProcesses and its callers are unaffected.

The outputs match the current ones. For example, SpecialFolder.Windows returns "C:\Windows" today, and the helper returns the same string, so "C:\Windows\System32\x.exe" still counts as Windows or Program Files. A path such as "C:\Users\a\Downloads\remote.exe" still matches the Downloads prefix, which is built from the same user-profile string. A test that checks both methods on such paths, before and after, should find identical results.

@@ -234,6 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the special folder's path with forward slashes turned into backslashes, so it
+        /// can be compared as a prefix. An empty result from GetFolderPath stays empty.
+        /// </summary>
+        private static string GetNormalizedFolder(Environment.SpecialFolder folder)
+        {
+            return Environment.GetFolderPath(folder).Replace('/', '\\');
+        }
+
         private static bool IsWindowsOrProgramFiles(string exePath)
         {
             try
@@ -242,9 +251,9 @@
                 // prefixes.
                 string full = Path.GetFullPath(exePath).Replace('/', '\\');
 
-                string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows).Replace('/', '\\');
-                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Replace('/', '\\');
-                string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86).Replace('/', '\\');
+                string windows = GetNormalizedFolder(Environment.SpecialFolder.Windows);
+                string programFiles = GetNormalizedFolder(Environment.SpecialFolder.ProgramFiles);
+                string programFilesX86 = GetNormalizedFolder(Environment.SpecialFolder.ProgramFilesX86);
 
                 if (full.StartsWith(windows, StringComparison.OrdinalIgnoreCase)) return true;
                 if (full.StartsWith(programFiles, StringComparison.OrdinalIgnoreCase)) return true;
@@ -267,15 +276,15 @@
             {
                 string full = exePath.Replace('/', '\\');
 
-                string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).Replace('/', '\\');
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory).Replace('/', '\\');
+                string userProfile = GetNormalizedFolder(Environment.SpecialFolder.UserProfile);
+                string desktop = GetNormalizedFolder(Environment.SpecialFolder.DesktopDirectory);
                 // Downloads is taken as the folder of that name directly under the user profile.
                 string downloads = Path.Combine(userProfile, "Downloads");
-                string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace('/', '\\');
+                string documents = GetNormalizedFolder(Environment.SpecialFolder.MyDocuments);
 
                 string temp = Path.GetTempPath().Replace('/', '\\');
-                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).Replace('/', '\\');
-                string roamingAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Replace('/', '\\');
+                string localAppData = GetNormalizedFolder(Environment.SpecialFolder.LocalApplicationData);
+                string roamingAppData = GetNormalizedFolder(Environment.SpecialFolder.ApplicationData);
 
                 if (full.StartsWith(downloads, StringComparison.OrdinalIgnoreCase)) return true;
                 if (full.StartsWith(desktop, StringComparison.OrdinalIgnoreCase)) return true;
